The gallery's purchase tests only try prices with a wide margin. The still is tried with 10 coins and later with plenty. The profile is tried with 100 coins against a price of 50, and the music room also with more than it costs. Nothing checks the price boundary: holding exactly the price, or one coin less. A buy that wrongly refused an exact payment, or let a one-short payment through, would pass every test. I want boundary cases for the still, the profile and the music room, so that each one's affordability rule is pinned down where it matters.

The gallery sells three kinds of content for coins. A seen still costs 30 coins, and the popup text "コイン30枚でひらきますか？" and the 30 − 10 arithmetic in the still test say so. A met profile costs 50 once the true end is read. The music room costs 100. Each test drives the real popups and checks the coin count and the save slot afterwards. The shortfall case in the still test uses 10 coins, well under 30. Its result is "コインが20枚足りません。", the coins stay at 10 and slot 5 of Gallery.Still stays '1'. In the profile test, the first buy happens before the true end. It leaves the coins at 100 and slot 2 of Gallery.Profile at '1', and no PopUp_ContentsOpen appears. That check is about the true-end rule, not about money.

The comparison between coins held and price is the fragile part, and no test touches it exactly. With 10 against 30, or 100 against 50, the test gives the same answer whether the game compares with "less than" or with "less than or equal". The tests also cannot catch a shortfall computed one off, because 20 short is the only shortfall figure any test reads. So the gap is not a missing screen. It is a missing edge. I want each purchase tried at price − 1 and at exactly the price. For the still I also want a wider spread, because its shortfall text gives a number I can compute.

I use theories with inline data rather than more facts. The file already uses Xunit, and the cases differ only in the coins held. One body per purchase, branching on whether the coins cover the price, keeps each scenario's setup in one place. Copying that setup four times would make the file longer without making it clearer. The still theory takes 0, 29, 30 and 31. Zero checks that a player with nothing still gets a shortfall of the full 30. 29 and 30 are the boundary, and 31 checks that one spare coin is left. The profile and music-room theories take only price − 1 and the price: 49 and 50, then 99 and 100.

Two checks now repeat across the purchases: the coins held are unchanged, and no result popup was opened. I put them into one small static helper next to CloseContentsOpen, in the same style as that helper and the Coins property. The existing still test and profile test can then use the same wording as the new cases. I also lift the shortfall popup's base path into a constant beside the helper. The still test currently declares it as a local. The new still theory needs the same path, and two copies of a long literal would drift. Everywhere I move a check into the helper, the check still runs. In the profile test, the helper replaces the direct Assert.Null on PopUp_ContentsOpen and adds its coin check on top of the existing tuple assertion. In the still test, it follows the existing tuple assertion, so nothing is loosened.

In the still theory, the setup mirrors the existing still test. still05 is marked '1' and saved, the coins are added with CoinUpdate, the gallery loads, and the still tab opens. CoinUpdate adds to the balance: the still test calls it with 10 and then 100 and expects 110 before the purchase. So each theory case calls it once with the amount it wants held. That assumes a fresh save starts at zero coins. The existing 10-coin case relies on the same thing, because its shortfall is exactly 20. The short branch waits 0.3 s, as the existing test does before reading the shortfall popup. It then checks the text "コインが" + (30 − held) + "枚足りません。", no purchase, slot 5 still '1', and the unlock button still showing. The paid branch checks the coins left as held − 30, slot 5 as '2', the "スチルがひらきました。" result text, and the unlock button hidden. Then it closes the result popup with the existing helper and checks that the thumbnail's collider is now on. The existing test shows that the collider is off while the still is only seen. It also taps the thumbnail after opening it to reach the full view, so the collider is probably on after opening, and it is worth pinning down.

For example, with 29 coins the current code should show "コインが1枚足りません。" and leave 29 coins and '1'. With 30 it should leave 0 coins and '2'. Today neither value is checked anywhere. With 0 the text should read "コインが30枚足りません。", and with 31 one coin should remain.

The profile theory uses the same setup as the profile test. The stages "1_3" and "2_14" are saved as met, the true-end slot of Stage_Comp(8) is set, and then the coins are added. Here the true end is set before the gallery loads, not during the visit. The existing test shows the gallery reacting to the true end being set while it is open, which is the same save, so this order should be no harder. With 49 coins, the buy should take nothing: 49 coins, slots 2 and 5 both still '1', and no result popup. I do not assert the shortfall text here. The existing tests never show which popup a profile buy opens when coins are short. Asserting the still's popup for it would be guessing, and the coins and slots are what matter. With exactly 50 coins, the coins end at 0, slots 2 and 5 become '2', and the result popup shows the manager's sprite, as in the larger test.

The music-room theory reads the true end, adds the coins, opens the music tab and taps the lock frame's unlock button. With 99 coins, nothing is bought: Gallery.BGM stays 0 and the lock frame stays active. With 100 coins, the coins end at 0, Gallery.BGM is 1, the frame is hidden and the result text is "音楽室がひらきました。". Those are the values the music-room test already expects after a purchase, now reached with nothing to spare.

Timing follows what the file already does. The profile and music-room short branches wait 0.5 s before checking that nothing happened, as the profile test does after its refused buy. That gives any popup or save time to appear before I assert it did not. The paid branches check right after the tap, as the existing purchase checks do, and then close the result popup with CloseContentsOpen. That way no popup lingers before the final exception check.

Every new case ends with Assert.Empty(Exceptions()), like the rest of the file. A refused purchase that threw would otherwise pass quietly. The Dispose override resets only the store's paid flag. Coins and the gallery saves are presumably reset between tests by the world's own setup, since the existing tests already rely on starting from a clean slate. So the theory cases need no cleanup of their own.

I leave the special-story tests alone. Their shop and purchase flow is outside this purpose, and the same goes for the endings. The helper's name describes what it checks, in the file's style of plain English method names. It is static, like CloseContentsOpen, because it reads only Coins and the scene.

What these cases pin down is each purchase's rule at its edge. Exactly the price is enough and leaves zero. One short is refused and changes nothing. For the still, the shortfall the popup reports is the price minus the coins held, right down to 1 coin short and up to the full 30.

@@ -196,6 +196,18 @@
 
 	static int Coins => AppManager.instance.GC_CoinManager.GetCoinQty();
 
+	/// <summary>The shortfall popup a buy opens when the coins held do not cover the price.</summary>
+	const string Shortfall = "UI Root/MiddleObj/PopUp_DontEnoughCoin(Clone)/PopUpBase/";
+
+	/// <summary>
+	/// Checks that a buy took nothing: the coins held are unchanged and no result popup opened.
+	/// </summary>
+	static void AssertNothingBought(int held)
+	{
+		Assert.Equal(held, Coins);
+		Assert.Null(GameObject.Find("UI Root/PopUp_ContentsOpen(Clone)"));
+	}
+
 	/// <summary>
 	/// Waits for the result popup to grow in, closes it, then runs a frame so it is removed before
 	/// the next tap.
@@ -235,12 +247,12 @@
 		Assert.Equal("コイン30枚でひらきますか？", Text(open + "Label/ContentsOpen"));
 		Tap(open + "Btn_Buy");
 		Player.Run(0.3f);
-		string shortfall = "UI Root/MiddleObj/PopUp_DontEnoughCoin(Clone)/PopUpBase/";
 		// The still costs 30 coins and 10 are held, so 30 − 10 = 20 are short; neither the coins
 		// nor the slot change.
-		Assert.Equal("コインが20枚足りません。", Text(shortfall + "Label/confirm_Info"));
+		Assert.Equal("コインが20枚足りません。", Text(Shortfall + "Label/confirm_Info"));
 		Assert.Equal((10, '1'), (Coins, PlayerPrefs.GetString("Gallery.Still")[5]));
-		Tap(shortfall + "Btn_Shop");
+		AssertNothingBought(10);
+		Tap(Shortfall + "Btn_Shop");
 		Assert.NotNull(GameObject.Find("UI Root/PopUp_PaidShop"));
 		Tap("UI Root/PopUp_PaidShop/PopUp_ShopConfirm/PopUpBase/Btn_Close");
 		Assert.Null(GameObject.Find("UI Root/PopUp_PaidShop"));
@@ -281,6 +293,45 @@
 		Assert.Empty(Exceptions());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(29)]
+	[InlineData(30)]
+	[InlineData(31)]
+	public void AStillOpensOnlyWhenTheCoinsHeldCoverItsThirtyCoinPrice(int held)
+	{
+		// still05 seen in the story, with the coins of the case
+		AppManager.instance.SetStillData("still05", '1');
+		AppManager.instance.SaveStillData();
+		AppManager.instance.GC_CoinManager.CoinUpdate(held);
+		SceneManager.LoadNow("Gallery");
+		Player.Step();
+		Tap(Tabs + "button_gallary_still");
+		Player.Step();
+		string seen = Body + "GalleryStill(Clone)/Thumbnails/still05";
+		Tap(seen + "/Btn_UnLock");
+		Player.Run(0.3f);
+		Tap("UI Root/MiddleObj/PopUp_StillOpen(Clone)/PopUpBase/Btn_Buy");
+		if (held < 30)
+		{
+			// One coin short is still short: the popup counts 30 − held and nothing changes.
+			Player.Run(0.3f);
+			Assert.Equal("コインが" + (30 - held) + "枚足りません。", Text(Shortfall + "Label/confirm_Info"));
+			AssertNothingBought(held);
+			Assert.Equal(('1', true), (PlayerPrefs.GetString("Gallery.Still")[5], Obj(seen + "/Btn_UnLock").activeSelf));
+		}
+		else
+		{
+			// Exactly the price is enough: held − 30 remain and slot 5 becomes '2'.
+			Assert.Equal((held - 30, '2'), (Coins, PlayerPrefs.GetString("Gallery.Still")[5]));
+			Assert.Equal("スチルがひらきました。", Text("UI Root/PopUp_ContentsOpen(Clone)/PopUpBase/Info_Img/Label"));
+			Assert.False(Obj(seen + "/Btn_UnLock").activeSelf);
+			CloseContentsOpen();
+			Assert.True(Find<BoxCollider>(seen).enabled);
+		}
+		Assert.Empty(Exceptions());
+	}
+
 	[Fact]
 	public void TheAnimatedStillsOpenInTheFullViewAndStillFourteenPlaysItsClipThrough()
 	{
@@ -380,7 +431,7 @@
 		Player.Run(0.5f);
 		// Before the true end the buy takes no coins, slot 2 stays '1' and no result popup opens.
 		Assert.Equal((100, '1'), (Coins, PlayerPrefs.GetString("Gallery.Profile")[2]));
-		Assert.Null(GameObject.Find("UI Root/PopUp_ContentsOpen(Clone)"));
+		AssertNothingBought(100);
 		PPManager.instance.SetStringArrayPrefs(PPKey.Stage_Comp(8), 24, "2");
 		Tap(met + "/Btn_UnLock");
 		Player.Run(0.3f);
@@ -403,6 +454,42 @@
 		PlayerPrefs.SetString("EarlyClearing.ChapterComp", "22222222");
 		Tap(neko);
 		Assert.Equal((true, "早解きでひらきます"), (Obj(panel + "View4").activeSelf, Text(panel + "View4/Label_Text")));
+		Assert.Empty(Exceptions());
+	}
+
+	[Theory]
+	[InlineData(49)]
+	[InlineData(50)]
+	public void AMetProfileOpensAfterTheTrueEndOnlyWhenTheCoinsHeldCoverItsFiftyCoinPrice(int held)
+	{
+		// the manager and Ando met, the true ending read, with the coins of the case
+		AppManager.instance.SaveProfileData(string.Empty, "1_3", '1');
+		AppManager.instance.SaveProfileData(string.Empty, "2_14", '1');
+		PPManager.instance.SetStringArrayPrefs(PPKey.Stage_Comp(8), 24, "2");
+		AppManager.instance.GC_CoinManager.CoinUpdate(held);
+		SceneManager.LoadNow("Gallery");
+		Player.Run(0.1f);
+		string met = Body + "GalleryProfile(Clone)/Thumbnails/manager";
+		Tap(met + "/Btn_UnLock");
+		Player.Run(0.3f);
+		Tap("UI Root/MiddleObj/PopUp_ProfileOpen(Clone)/PopUpBase/Btn_Buy");
+		string profiles;
+		if (held < 50)
+		{
+			// One coin short buys nothing: both met profiles stay '1'.
+			Player.Run(0.5f);
+			AssertNothingBought(held);
+			profiles = PlayerPrefs.GetString("Gallery.Profile");
+			Assert.Equal(('1', '1'), (profiles[2], profiles[5]));
+		}
+		else
+		{
+			// Exactly the price opens both met profiles and leaves no coins.
+			profiles = PlayerPrefs.GetString("Gallery.Profile");
+			Assert.Equal((0, '2', '2'), (Coins, profiles[2], profiles[5]));
+			Assert.Equal("button_gallary_profile_manager", Find<UISprite>("UI Root/PopUp_ContentsOpen(Clone)/PopUpBase/Info_Img/Profile").spriteName);
+			CloseContentsOpen();
+		}
 		Assert.Empty(Exceptions());
 	}
 
@@ -462,6 +549,38 @@
 		Assert.Empty(Exceptions());
 	}
 
+	[Theory]
+	[InlineData(99)]
+	[InlineData(100)]
+	public void TheMusicRoomOpensOnlyWhenTheCoinsHeldCoverItsHundredCoinPrice(int held)
+	{
+		PPManager.instance.SetStringArrayPrefs(PPKey.Stage_Comp(8), 24, "2");
+		AppManager.instance.GC_CoinManager.CoinUpdate(held);
+		SceneManager.LoadNow("Gallery");
+		Player.Step();
+		Tap(Tabs + "button_gallary_bgm");
+		Player.Step();
+		string tab = Body + "GalleryBGM(Clone)/";
+		Tap(tab + "BGM_RockFrame/Btn_UnLock");
+		Player.Run(0.3f);
+		Tap("UI Root/MiddleObj/PopUp_BGMOpen(Clone)/PopUpBase/Btn_Buy");
+		if (held < 100)
+		{
+			// One coin short leaves the room locked: Gallery.BGM stays 0 and the frame stays.
+			Player.Run(0.5f);
+			AssertNothingBought(held);
+			Assert.Equal((0, true), (PlayerPrefs.GetInt("Gallery.BGM"), Obj(tab + "BGM_RockFrame").activeSelf));
+		}
+		else
+		{
+			// Exactly the price opens the room and leaves no coins.
+			Assert.Equal((0, 1, false), (Coins, PlayerPrefs.GetInt("Gallery.BGM"), Obj(tab + "BGM_RockFrame").activeSelf));
+			Assert.Equal("音楽室がひらきました。", Text("UI Root/PopUp_ContentsOpen(Clone)/PopUpBase/Info_text/Label"));
+			CloseContentsOpen();
+		}
+		Assert.Empty(Exceptions());
+	}
+
 	const string StoryButton = "UI Root/MiddleObj/HomeAnimatio_UI/ButtonS_2/button_story", Help = "UI Root/MiddleObj/Help_SpecialStory(Clone)/PopUpBase/";
 
 	/// <summary>Back to Home through the Load scene, as a scene's move there does.</summary>
